Every time the algorithm upload disclaimer is displayed, its whole text is sanitized and its file name placeholder is wrapped in bold again, although only the file name differs from one display to the next. The wording comes from the dictionary and is the same for everyone using a given language, so this work is repeated for nothing. Displaying the disclaimer should cost little once its wording has been prepared. The resulting markup must stay exactly as it is today for every language and file name, and a changed dictionary text must still show up immediately.

DisclaimerWithMarkup does three things on every read. It runs SanitizationHelper.Sanitize over the dictionary text for the current CultureCode, it replaces "{0}" with "<strong>{0}</strong>", and it formats the result with the HTML-encoded text of hiddenFileName. The getter keeps nothing between reads, so a page that shows the disclaimer pays for all three steps each time, probably on postbacks as well as on the first load.

Only the last step depends on the request. The first two take the dictionary wording and nothing else, so their result is the same for every user who reads the same language. Sanitizing is probably the dearest of the three, since it has to go through the entire legal text, while the file name is a short string. The natural split is therefore between preparing the wording, which can be done once, and inserting the file name, which has to happen per read.

I keep the prepared wording in a static ConcurrentDictionary and move the sanitize and replace steps into a small static method, BuildDisclaimerMarkupTemplate. The getter looks up the prepared template with GetOrAdd and then formats it with the encoded file name as before. The field has to be static because a page object normally lives for one request only, so an instance field would save nothing between displays. Because requests run in parallel, a plain Dictionary would not be safe here.

The key is the dictionary text itself and not the culture code. Keying on CultureCode looks simpler, but it would pin the first wording seen for a language until the application restarts, even if the dictionary started returning another text. With the text as key, a new wording simply misses and gets prepared. The price is hashing the text on each lookup, which is a single pass over the string and should be far below the cost of sanitizing it. Keeping the fully formatted markup is no option either: file names are practically unlimited, so the store would grow with every upload, whereas the wordings are limited to one per language plus any revisions.

Take a wording of "Upload {0} at your own risk" and a file called a&b.dll, and assume the sanitizer leaves that plain sentence alone. Today the getter sanitizes the sentence, turns it into "Upload <strong>{0}</strong> at your own risk" and returns "Upload <strong>a&amp;b.dll</strong> at your own risk". With the new code the first read does the same work and stores the middle string. A second read with c.dll finds that string, skips both preparation steps and returns "Upload <strong>c.dll</strong> at your own risk", which is also what the present code gives.

The order of the steps matters and stays as it is. The strong tags go in after sanitizing, so the sanitizer never gets to judge them, and the file name is still encoded on every read and never becomes part of what is stored. If two requests meet a new wording at the same moment, GetOrAdd may run the preparation twice, but both runs produce equal strings and one of them is kept, so no lock is needed.

Two assumptions deserve a check. SanitizationHelper.Sanitize has to depend on its argument alone; if it consulted something per user or per request, sharing its result would be wrong, though its use here with a single string suggests that it does not. The dictionary entry must also not be null, because GetOrAdd rejects a null key. A missing disclaimer text would probably be a fault already, but how the dictionary answers for an unknown culture is worth confirming.

A test should pin down that the markup for a given wording and file name is identical on the first and on later reads, that two file names shown one after the other each appear in their own result, and that two languages do not receive each other's text. One more case should change the dictionary text between two reads and expect the new wording at once. A file name with an ampersand or angle brackets belongs in the set too, to show that encoding still happens on a read that finds a prepared template.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using Dalvato.Go.Business.Users;
 using Dalvato.Go.Common;
 using Dalvato.Go.Constants;
@@ -12,6 +13,14 @@
 {
     public class ComputerUpgrade_Algorithms_PopupDisclaimer : WebPage
     {
+        /// <summary>
+        /// The sanitized disclaimer templates, shared by all requests and keyed by the dictionary text
+        /// they were built from, so that a changed dictionary text gets a template of its own.
+        /// File names are never part of this collection.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> DisclaimerMarkupTemplates =
+            new ConcurrentDictionary<string, string>(StringComparer.Ordinal);
+
         protected System.Web.UI.WebControls.Content Content2;
         protected System.Web.UI.WebControls.LinkButton LinkButtonAccept;
         protected System.Web.UI.WebControls.TextBox hiddenFileName;
@@ -26,6 +35,19 @@
 
         #region Class
 
+        /// <summary>
+        /// Sanitizes the disclaimer and emphasizes its file name placeholder.
+        /// The placeholder itself is kept, the file name is filled in for each request.
+        /// </summary>
+        /// <param name="disclaimer">The disclaimer text as found in the dictionary.</param>
+        /// <returns>The format string for the disclaimer markup.</returns>
+        private static string BuildDisclaimerMarkupTemplate(string disclaimer)
+        {
+            // The markup is added after sanitizing, so that it is not affected by it.
+            return SanitizationHelper.Sanitize(disclaimer)
+                .Replace("{0}", "<strong>{0}</strong>");
+        }
+
         private void BuildScript()
         {
         }
@@ -159,13 +181,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the disclaimer markup for the current culture and file name.
+        /// Only the file name is processed on each read, the template is built once per dictionary text.
+        /// </summary>
         private string DisclaimerWithMarkup
         {
             get
             {
+                var markupTemplate = DisclaimerMarkupTemplates.GetOrAdd(
+                    DictionaryConstants.AlogirthmDriverUploadDisclaimerX[CultureCode],
+                    BuildDisclaimerMarkupTemplate);
+
                 return string.Format(
-                    SanitizationHelper.Sanitize(DictionaryConstants.AlogirthmDriverUploadDisclaimerX[CultureCode])
-                        .Replace("{0}", "<strong>{0}</strong>"),
+                    markupTemplate,
                     System.Web.HttpUtility.HtmlEncode(hiddenFileName.Text));
             }
         }
